When an administrator assigns a group to a task, the handler saves the assignment and writes a log line saying how many users received the task. No other part of the application can learn of it, so nothing can react, for instance by telling the group's members.

Let other code in the application subscribe to new assignments and learn which task and group are involved, with the title and name. Announce only assignments really saved, never repeats. A failing subscriber must not make the assignment fail. It is fine if the handler needs one more injected service.

The handler ends with three things: it adds the assignment to the context, calls SaveChangesAsync, and logs that the group was assigned, with the task title, the group name and group.Members.Count. After that the method returns. The log text says that so many users received the task, yet the only trace of that moment is a database row and a line of text. Code that wants to act on a new assignment has to poll the table or wrap the command from outside.

Wrapping from outside is worse than it sounds. The command returns no value, and a repeat assignment completes normally, just as the class comment promises. A caller that sends the command therefore cannot tell whether a row was created or whether the group was already there. If it notified members after every successful call, a second click would notify them again. Only the handler knows the difference, so the announcement belongs here.

The file already depends on MediatR, which has what I need: a notification type implementing INotification, and IPublisher to send it. I inject IPublisher, not the full IMediator, because the handler only needs to publish and has no reason to send further commands. The alternative of calling some notification service directly would tie this handler to one reaction, and I would have to guess at an interface that belongs elsewhere. With a notification, every interested part adds its own subscriber, and if there is none, publishing does nothing.

For the payload I take the saved TaskGroupAssignment together with the task title and the group name. The assignment already holds its own Id, TaskId, UserGroupId and AssignedAt, so copying each of those into separate properties gains little and would leave two places to keep in step. The title and name are added because the handler has them at hand for the log, and a subscriber writing a message would otherwise query for both. I leave the member count out: a subscriber that addresses members needs the members themselves, and can look them up by group.

The order matters. Publishing has to come after SaveChangesAsync, otherwise a failed save would already have been announced. I also put it after the success log, so the log keeps its place directly behind the save. The path for an existing assignment returns earlier and never reaches the new call, and I say so in the comment there, because that silence is now part of the contract.

A failing subscriber is the awkward case. By then the row is stored, so letting the exception escape would report a failure for an assignment that succeeded. A retry would not help either: it would find the existing row and return without announcing anything. Today nothing after the save does more than log, so a saved assignment ends in success, and I want to keep that. The publish call therefore sits in a small helper that catches the exception and logs it as an error with the group and task ids. The cost is that the announcement is best effort. Guaranteed delivery would need something like a stored queue, which is far beyond this need.

Cancellation follows the same line of thought. If the request token were passed on and the client disconnected right after the save, a subscriber could stop halfway, with no second chance. I pass CancellationToken.None to Publish, so once the row exists, the announcement no longer depends on the caller waiting. Subscribers still run within the call, though, so a slow one lengthens the request. Anything heavy should hand its work over elsewhere.

Take a task titled "Отчёт" and a group named "Бухгалтерия" with four members, not yet linked. Under the present lines, one row is saved, the log reports 4 users, and the method returns. Under the new lines the same happens, and then one notification goes out with that assignment, "Отчёт" and "Бухгалтерия". Sending the same command again logs that the group is already assigned and returns, before and after alike, with no notification. If a subscriber throws on the first call, the row stays, an error is logged, and the caller still sees success.

The constructor gains a third parameter. In the running application the container probably builds the handler, and MediatR's own registration supplies IPublisher, so no setup should be needed. Code that constructs the handler by hand, such as a unit test, would have to pass a publisher. I prefer that to an optional parameter, because a missing publisher would silently drop every announcement.

Tests should pin down four things: a new assignment publishes exactly once, with the saved assignment, title and name; a repeat publishes nothing; a throwing publisher leaves the row in place and Handle completes; and a save that throws publishes nothing and still passes its exception on.

@@ -19,11 +19,14 @@
 /// 2. Получить группу по groupId - если не найдена → NotFoundException("UserGroup", groupId)
 /// 3. Создать запись TaskGroupAssignment
 /// 4. Сохранить в БД
+/// 5. Сообщить подписчикам о новом назначении (GroupAssignedToTaskNotification)
 /// 
 /// ВАЖНО:
 /// - Не проверяет права (пользователь уже авторизован через фильтр)
 /// - Повторное назначение ничего не меняет (операция просто завершается)
 /// - Логирует операцию
+/// - Уведомление отправляется только для нового назначения, уже сохранённого в БД
+/// - Ошибка подписчика не отменяет назначение и не доходит до вызывающего кода
 /// </summary>
 public class AssignGroupToTaskCommandHandler : IRequestHandler<AssignGroupToTaskCommand>
 {
@@ -33,12 +36,19 @@
     private readonly IApplicationDbContext _context;
     private readonly ILogger<AssignGroupToTaskCommandHandler> _logger;
 
+    /// <summary>
+    /// Announces saved assignments to the rest of the application.
+    /// </summary>
+    private readonly IPublisher _publisher;
+
     public AssignGroupToTaskCommandHandler(
         IApplicationDbContext context,
-        ILogger<AssignGroupToTaskCommandHandler> logger)
+        ILogger<AssignGroupToTaskCommandHandler> logger,
+        IPublisher publisher)
     {
         _context = context;
         _logger = logger;
+        _publisher = publisher;
     }
 
     /// <summary>
@@ -109,6 +119,7 @@
             _logger.LogInformation("ℹ️ Группа {GroupId} уже назначена на задачу {TaskId}", 
                 request.GroupId, request.TaskId);
             // No SaveChangesAsync runs on this path, so the database is untouched.
+            // Nothing is published either: there is no new assignment to announce.
             return;
         }
 
@@ -137,5 +148,44 @@
             request.GroupId, group.Name, 
             request.TaskId, task.Title,
             group.Members.Count);
+
+        // ====================================================================
+        // ЭТАП 5: СООБЩАЕМ О НОВОМ НАЗНАЧЕНИИ
+        // ====================================================================
+        // Запись уже в БД, поэтому подписчики не узнают о несохранённом назначении
+
+        await PublishAssignedAsync(
+            new GroupAssignedToTaskNotification(assignment, task.Title, group.Name));
+    }
+
+    /// <summary>
+    /// Отправляет уведомление о сохранённом назначении.
+    /// Ошибка подписчика только логируется: само назначение уже выполнено.
+    /// </summary>
+    private async System.Threading.Tasks.Task PublishAssignedAsync(GroupAssignedToTaskNotification notification)
+    {
+        try
+        {
+            // The request token is not passed on: the row is stored, and a retry would find it
+            // and return early, so an interrupted announcement would never be repeated.
+            await _publisher.Publish(notification, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "❌ Группа {GroupId} назначена на задачу {TaskId}, " +
+                "но подписчик уведомления завершился с ошибкой",
+                notification.Assignment.UserGroupId, notification.Assignment.TaskId);
+        }
     }
 }
+
+/// <summary>
+/// Уведомление: группа впервые назначена на задачу, и назначение сохранено в БД
+/// </summary>
+/// <param name="Assignment">Сохранённое назначение (ID задачи, ID группы, время)</param>
+/// <param name="TaskTitle">Название задачи на момент назначения</param>
+/// <param name="GroupName">Название группы на момент назначения</param>
+public record GroupAssignedToTaskNotification(
+    TaskGroupAssignment Assignment,
+    string TaskTitle,
+    string GroupName) : INotification;
